The heading service handles the shared device compass badly when it is not the only user. When its last listener leaves, it switches the compass off even if another part of the app turned it on. A listener that joins while others are present gets no heading if the compass is idle, because only the first one triggers a start. The service should stop only a compass it started itself, and every join should get an idle compass running. On a device without a compass, each join should be reported, not just the first.

The sensor here is `Microsoft.Maui.Devices.Sensors.Compass`, a static class, so its running state belongs to the whole app and not to this service. The present code treats that state as its own. The add accessor starts monitoring only if the handler list has exactly one entry and `IsMonitoring` is false. The remove accessor calls `Stop` whenever the list is null and `IsMonitoring` is true. Neither records who turned the compass on.

The stopping side does the more direct harm. Suppose a map page elsewhere has already started the compass, so `IsMonitoring` is true. Handler A joins: the count is 1, the compass is running, and the service rightly leaves it alone. Then A leaves, the list becomes null, `IsMonitoring` is still true, and the service calls `Stop`. The map page loses its readings though it did nothing. With the new lines `_startedCompass` is still false when A leaves, so `StopCompass` does not call `Stop` and the map page carries on.

The starting side fails more quietly. The count check assumes that if a second handler is joining, the first one must already have got the sensor running. That does not hold if the first start threw, because the handler is added before `Start` is called and stays in the list. It also does not hold if other code has stopped the compass since. Take A in the list with `IsMonitoring` false, and B joining: the count is 2, the start is skipped, and both wait for headings that nothing is producing. Under the new lines the list is not null, `StartCompass` sees an idle sensor and starts it, and A recovers along with B.

The same path changes what happens on a device without a compass. Today A's join attempts a start, the exception reaches the catch for `NotSupportedException`, and the problem is reported; B's join has a count of 2 and passes in silence. Now B's join attempts the start too and is reported as well. I want that, since a late subscriber otherwise has no sign of why no heading arrives. The cost is that anything listening to `NotSupportedExceptionHandler` can be called more often, so a consumer that shows a message each time probably needs a look.

I considered simply dropping the count check and leaving the stop as it is, but that fixes only half of the problem. Counting users of the compass across the app would be more complete, yet it would need every other user to go through the same counter, and they can call the static class directly. A single flag recording that this service made the successful `Start` call is the most that can be known from here. The service is registered as a singleton through `RegisterSingleton<ICompassService, CompassService>()`, so an instance field is enough.

The order of assignments around the flag matters. `StartCompass` returns at once if the compass is running, so it never claims a sensor that someone else started. Otherwise it clears the flag, calls `Start`, and sets the flag only afterwards. If `Start` throws, no stale claim survives from an earlier run. In `StopCompass` the flag is cleared after `Stop`, so a failure there leaves the claim in place for a later attempt.

The list still has to be checked for null before starting. Subscribing a null handler to an empty event leaves the list null, and the present count comparison is then false, so nothing starts. The new condition keeps that result. The `SensorSpeed.UI` argument and the low-pass request move into the helper unchanged.

Some limits remain. If other code stops the compass while handlers are waiting, they stay without headings until someone joins, because nothing in these lines watches for that. If other code stops our run and then starts its own, the flag still says the sensor is ours and the last leave would stop it. Both need cooperation from the other user, so I leave them. The header comment says that monitoring starts with the first distinct handler, which becomes false, so it has to be reworded.

Tests would need a stand-in for the static compass, or a device run. They should pin down that a compass already running survives a join and a leave, that one started by the service stops when the last handler goes, that a second join restarts an idle sensor, and that two joins on an unsupported device give two reports.

@@ -1,7 +1,8 @@
 /*
  * Turns the device compass into a heading event that runs the sensor only while someone listens.
- * The add accessor starts monitoring when the first distinct handler joins, and the remove
- * accessor stops it once the last one leaves. The constructor forwards every sensor reading's
+ * The add accessor starts monitoring whenever a handler joins and the sensor is idle. The remove
+ * accessor stops it once the last one leaves, but only if this service started it, because the
+ * compass is shared by the whole app. The constructor forwards every sensor reading's
  * magnetic-north heading to the private handler list. A device without a compass reports through
  * NotSupportedExceptionHandler and a trace instead of throwing to the subscriber.
  */
@@ -25,13 +26,11 @@
                 {
                     _headingChangedDelegate += value;
                 }
-                if(_headingChangedDelegate?.GetInvocationList().Count() == 1)
+                // Checked on every join, because an earlier start may have failed or another part
+                // of the app may have stopped the compass since. Null means nobody listens.
+                if(_headingChangedDelegate != null)
                 {
-                    if(!Microsoft.Maui.Devices.Sensors.Compass.IsMonitoring)
-                    {
-                        // The second argument asks the sensor for low-pass filtered readings.
-                        Microsoft.Maui.Devices.Sensors.Compass.Start(SensorSpeed.UI, true);
-                    }
+                    StartCompass();
                 }
             }
 
@@ -51,10 +50,7 @@
             // Null here means the last handler has been removed.
             if(_headingChangedDelegate == null)
             {
-                if(Microsoft.Maui.Devices.Sensors.Compass.IsMonitoring)
-                {
-                    Microsoft.Maui.Devices.Sensors.Compass.Stop();
-                }
+                StopCompass();
             }
         }
     }
@@ -63,9 +59,36 @@
 
     private event EventHandler<double> _headingChangedDelegate;
 
+    // True while the compass runs because of this service, not because of other code in the app.
+    private bool _startedCompass;
+
     public CompassService()
     {
         Microsoft.Maui.Devices.Sensors.Compass.ReadingChanged += OnReadingChanged;
+    }
+
+    private void StartCompass()
+    {
+        if(Microsoft.Maui.Devices.Sensors.Compass.IsMonitoring)
+        {
+            return;
+        }
+
+        // An idle compass ends any earlier claim, and a start that throws must not renew it.
+        _startedCompass = false;
+        // The second argument asks the sensor for low-pass filtered readings.
+        Microsoft.Maui.Devices.Sensors.Compass.Start(SensorSpeed.UI, true);
+        _startedCompass = true;
+    }
+
+    private void StopCompass()
+    {
+        // A compass that other code started is left running for it.
+        if(_startedCompass && Microsoft.Maui.Devices.Sensors.Compass.IsMonitoring)
+        {
+            Microsoft.Maui.Devices.Sensors.Compass.Stop();
+        }
+        _startedCompass = false;
     }
 
     private void OnReadingChanged(object? sender, CompassChangedEventArgs e)
